Transport submarines currently spend no time at a dock. When one arrives, crew are embarked and its next leg is set, but the very next update already sends it on its way, so the stop is gone before a player can see it. Transports should stay at the dock for a short, adjustable time before they leave for the next leg. While they wait, the unit's status text should show how many seconds remain. Loading a save in the middle of a stop should not make a transport leave at once. Explorers and other unit types must behave exactly as they do today.

When a transport arrives at a dock, the waiting state's entry hands the arrival to the transportation module. If the current route has both a destination dock and a destination building, it embarks crew, sets a destination near that dock's building and registers crew departure as the reached-destination state. Otherwise it assigns idle directly. The update for a transport always returns `controllableUnitMovingToDestinationState`. Whenever the unit is still in this state at its first update, it leaves on that update, and nothing makes it linger. The doc comment says this outright: transport units move on at the next update.

This is why the stop feels instant. The route logic is correct. The state simply has no notion of time. I want a dwell period that starts when entry has set a valid next leg, holds the unit in place until it expires, and then returns the moving state as it does today.

The main constraint is that the state object is not owned by one unit. The manager keeps a single shared `ControllableUnitWaitAtPositionState` instance in a public field, so every unit in this state runs through the same object. A plain float field for the departure time would be overwritten by whichever transport arrived last. I therefore keep a dictionary from `ControllableUnit` to the time at which that unit may leave. That needs `System.Collections.Generic`, which the file does not import yet. I considered putting the timer on the transportation module instead. That would spread the logic into code this state does not own, and the state already has clear enter and exit hooks for per-unit bookkeeping, so it stays here.

I store an absolute departure time, `Time.time + transportDwellSeconds`, and do not accumulate deltas each update. Checking is then a single comparison, the remaining time for the status text falls straight out of it, and an update that runs irregularly cannot drift. Because `Time.time` follows the time scale, a game paused with a zero time scale also freezes the countdown, which is what a player would expect. The dwell length is a public float next to `stateDescription`, so it can be tuned in the same way. I default it to 5 seconds. A value of zero or less makes the departure time not later than the current time, so the unit leaves at its next update, exactly as it does now.

In entry, the timer starts only in the branch that has just called `SetReachedDestinationState`, which is where a real next leg exists. In the branch without a dock and the branch without a complete route, the unit goes idle from inside entry, and no timer is recorded for it. In the update, if a departure time exists and the current time is still before it, I return `CurrentState` and the unit stays put. In every other case I clear the entry and return the moving state. That includes the case where no entry exists at all, so any path I have not anticipated falls back to today's behaviour and does not leave a transport stuck forever. I am assuming that `SetDestination` on the manager only records the target and that actual movement happens in the moving state, which is what the old comment implies. That still has to be checked, because the dwell would only delay the state change if the manager started navigation immediately.

`OnExitState` is empty today. It now removes the unit's entry, so a unit that leaves early (reassigned by the player, or switched to idle from inside entry) does not carry a stale departure time into a later stop. The update path also removes the entry when it lets the unit go, so the entry is cleared whether or not the manager calls exit on that transition.

Departure times are not part of any saved data, and I do not want to change a stored format. After a load the dictionary is empty for that unit, so without further work a transport saved mid-stop would leave on its first update. `OnLoad` is empty now. It will start a fresh dwell for a transport whose route still has a destination dock and building. The helper that checks this also guards against a missing route, because after a load I cannot rely on entry having just filled it in. A transport loaded without a next leg gets no timer and falls through to the moving state, as it does today. Restarting the full dwell after a load is a deliberate simplification. The alternative would be a new saved field, and that is out of scope.

The status text currently returns the localized `DefaultStateKey` and nothing else. For a transport with a pending departure I append the whole seconds left, rounded up with `Mathf.CeilToInt`, so the display never reads zero while the unit is still waiting. I add the count only when it is above zero, so with a dwell of zero, and for every other unit type, the text is the same localized string as before. I use `string.Format` around the localized text rather than a new localization key, because adding a key would require translation data this change cannot supply.

Take an example with a dwell of 5 and a transport that arrives with a full route at `Time.time` 100. Today its first update returns the moving state and the text is just the localized waiting string. With the change, its departure time is 105. An update at 101.2 returns `CurrentState`, and the text reads the localized string followed by " (4s)", since 3.8 rounds up to 4. The first update at or after 105.0 clears the entry and returns the moving state. If a second transport arrives at 103, its own departure time of 108 is kept separately, and the first unit still leaves at 105.

The explorer branches of entry and update are untouched, as is the default case that waits indefinitely. The comments that describe the transport flow need mending. The update's doc comment must say transports leave once their dwell has passed, and the comment above the next-leg branch must mention the wait before the unit heads for the destination dock. One small side effect is that a unit destroyed mid-dwell without an exit call keeps a dictionary entry until the state object itself goes away. That is bounded and harmless.

Tests should pin down several behaviours. A zero dwell must reproduce the old leave-on-next-update behaviour. Two transports must keep independent timers. Exiting early must clear the pending departure. A load with a complete route must restart the dwell, and a load without one must not. The countdown text must round up and disappear at zero. Finally, an arrival without a dock must still go idle with no timer recorded.

@@ -1,9 +1,20 @@
 using Assets.SimpleLocalization;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllableUnitWaitAtPositionState : IControllable
 {
     public string stateDescription = "Waiting";
+
+    /// <summary>
+    /// How long a transport unit stays at a dock after arrival before it leaves for its next leg.
+    /// Zero or less sends it on at the next update.
+    /// </summary>
+    public float transportDwellSeconds = 5f;
+
+    // The state instance is shared by every unit, so each transport's departure time is kept
+    // per unit.
+    private readonly Dictionary<ControllableUnit, float> transportDepartureTimes = new Dictionary<ControllableUnit, float>();
 
     public string StateDescription
     {
@@ -23,8 +34,8 @@
     }
 
     /// <summary>
-    /// Explorers let the manager decide. Transport units move on at the next update, because entry
-    /// has already set their next leg. Other types wait indefinitely.
+    /// Explorers let the manager decide. Transport units move on once their dwell time at the dock
+    /// has passed, because entry has already set their next leg. Other types wait indefinitely.
     /// </summary>
     public IControllable OnUpdateState(ControllableUnit controllableUnit)
     {
@@ -33,7 +44,7 @@
             case SubmarineType.Exploration:
                 return controllableUnit.controllableUnitManager.OnUpdateExplorationWaitAtPositionState(controllableUnit);
             case SubmarineType.Transportation:
-                return controllableUnit.controllableUnitManager.controllableUnitMovingToDestinationState;
+                return UpdateTransportDwell(controllableUnit);
             default:
                 return controllableUnit.CurrentState;
         }
@@ -41,7 +52,8 @@
 
     public void OnExitState(ControllableUnit controllableUnit)
     {
-
+        // Leaving for any reason drops the pending departure, so a later wait here starts fresh.
+        transportDepartureTimes.Remove(controllableUnit);
     }
 
     public void OnEnterState(ControllableUnit controllableUnit)
@@ -66,13 +78,14 @@
                     controllableUnit.transportationSubmarineModule.OnArrival(controllableUnit.targetBuildingModule.dockModule);
 
                     // The next leg needs both a destination dock and a destination building. Crew
-                    // embark, the unit heads for the nearest point of that dock's building, and
-                    // arrival switches to crew departure.
+                    // embark, the unit waits out its dwell time, then heads for the nearest point of
+                    // that dock's building, and arrival switches to crew departure.
                     if (controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationDock != null && controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationBuildingModule != null)
                     {
                         SceneReferenceController.SR.crewManager.crewNavigationManager.EmbarkCrewFromDock(controllableUnit.transportationSubmarineModule.currentTransportationRoute);
                         SceneReferenceController.SR.controllableUnitManager.SetDestination(controllableUnit, controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationDock.buildingModule.buildingVolumeCollider.ClosestPoint(controllableUnit.transform.position));
                         SceneReferenceController.SR.controllableUnitManager.SetReachedDestinationState(controllableUnit, SceneReferenceController.SR.controllableUnitManager.controllableUnitDepartCrewState);
+                        StartTransportDwell(controllableUnit);
                     }
                     else
                     {
@@ -93,11 +106,54 @@
 
     public void OnLoad(ControllableUnit controllableUnit)
     {
-
+        // Departure times are not saved, so a transport loaded mid-stop with a next leg still
+        // waiting gets a fresh dwell instead of leaving at once.
+        if (controllableUnit.submarineType == SubmarineType.Transportation && HasNextLeg(controllableUnit))
+        {
+            StartTransportDwell(controllableUnit);
+        }
     }
 
     public string SetControllableUnitText(ControllableUnit controllableUnit)
     {
-        return LocalizationManager.Localize(DefaultStateKey);
+        string text = LocalizationManager.Localize(DefaultStateKey);
+
+        float departureTime;
+        if (controllableUnit.submarineType == SubmarineType.Transportation && transportDepartureTimes.TryGetValue(controllableUnit, out departureTime))
+        {
+            int secondsLeft = Mathf.CeilToInt(departureTime - Time.time);
+            if (secondsLeft > 0)
+            {
+                text = string.Format("{0} ({1}s)", text, secondsLeft);
+            }
+        }
+
+        return text;
+    }
+
+    private void StartTransportDwell(ControllableUnit controllableUnit)
+    {
+        transportDepartureTimes[controllableUnit] = Time.time + transportDwellSeconds;
+    }
+
+    /// <summary>
+    /// Holds a transport until its departure time, then sends it on. A unit without a recorded
+    /// departure time moves on at once.
+    /// </summary>
+    private IControllable UpdateTransportDwell(ControllableUnit controllableUnit)
+    {
+        float departureTime;
+        if (transportDepartureTimes.TryGetValue(controllableUnit, out departureTime) && Time.time < departureTime)
+        {
+            return controllableUnit.CurrentState;
+        }
+
+        transportDepartureTimes.Remove(controllableUnit);
+        return controllableUnit.controllableUnitManager.controllableUnitMovingToDestinationState;
+    }
+
+    private static bool HasNextLeg(ControllableUnit controllableUnit)
+    {
+        return controllableUnit.transportationSubmarineModule.currentTransportationRoute != null && controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationDock != null && controllableUnit.transportationSubmarineModule.currentTransportationRoute.destinationBuildingModule != null;
     }
 }
